The rule tests spell out the same pieces over and over. The store-hours switch and its opening and closing keys are written out by hand in each store-hours case. The orders route and its ticket call are repeated in every order post. Both "store is down" checks copy the same extraction of the message text. A request to the products route is repeated with only the expected status changing. Adding a new hours or order case means copying more of this by hand. The suite should state each case once, in terms of what differs, and check exactly what it checks today.

The class tests the rules that sit in front of the routes: the API key, store days and hours, maintenance mode, configuration order, and the failure paths for orders, the POS database and the backend. Most cases differ in only one or two values, but each one writes the whole request or settings list out in full. The key test calls `client.GetAsync("api/v1/plus")` twice and reads `StatusCode` from each response inline. Those responses are never disposed.

The store-hours case is the densest. It passes `("StoreHours:UseOpenCloseDaysHours", "true")` to `api.With` three times. Two of those calls also pass `("StoreHours:OpenHours", …)` and `("StoreHours:CloseHours", …)`, each on one long line. What actually varies is only the pair of times: "00:00"/"00:00" in the first call, and in the second the hour before and the hour two hours before now. The key names are noise in every call, and a typo in one of them would silently leave the store-hours switch on with the default hours. The test would still pass or fail for the wrong reason.

I want one static tuple for the switch and a small static function that takes an opening and a closing time. It returns the switch plus the two hour keys as an array that `api.With` can take as its params argument. The days call keeps its collection expression, now spread as `[UseStoreHours, .. otherDays]`, so its comment about building the params array from the switch and the seven days stays true. The tuple is declared without element names. Whatever names `With` gives its tuple elements, an identity conversion covers it, and the array from the helper passes straight through as the params array.

Take a run at 14:30. Today the second call expands to the switch, "13:30" and "12:30", and the helper produces exactly that array, in the same order. For the first call, `Hours("00:00", "00:00")` yields the same three pairs the current line lists. The settings each call applies are therefore unchanged. Only the way they are written shrinks.

For orders, the test posts `ApiFixture.Ticket(...)` to "api/v1/orders" three times, and the database-down case does it a fourth time. I add a static `SendTicket` that takes the client, the reference and a params array of product codes. It forwards them to `Ticket` and posts the result to the same route. Calling it with no codes gives an empty array, which is what `Ticket("R-1", [])` passes today, so the no-lines order stays empty. The comment that explains the `[]` has to change, because the literal disappears. It should now say that a ticket sent without products has no lines. I avoid the name `PostOrder`, since the comment already uses that name for the fixture's own helper that adds default lines. A local method with the same name would confuse readers about which one adds lines.

`Ticket` is called today with one code, with two codes, and with an empty collection. That means its second parameter is almost certainly a params collection, so passing a `string[]` through should compile as before. `api.Client()` is used with `GetAsync` and `PostAsJsonAsync`, so it probably returns an `HttpClient` and fits the helper's parameter. This is still worth checking when it builds.

The database-down case asserts "The store is currently down." twice. The only difference is the path, "api/status" or "api/v1/store/status", and each assertion repeats the `GetProperty("message").GetString()` chain. A loop over the two paths states the check once. The employees call and the order post stay as they are, apart from the order going through `SendTicket`. The loop keeps the order in which the routes are hit, status first and store status second. It still asserts every message with `Assert.Equal`, so no check is loosened.

For the key test I add `PlusStatus`, which sends the request, disposes the response and returns its status code. The assertions keep their expected values, Unauthorized without a header and Forbidden with the wrong one. The only observable difference is that the responses are now released, which the other cases already do with `using`.

I considered a general helper wrapping `api.With` plus `GetJson` for the hours cases. The three calls use two different routes, and one of them passes no status at all, so such a wrapper would need as many parameters as it saves. The `Hours` function targets the part that is really repeated, the settings keys. It also makes the next hours case, for example one where closing equals opening plus a minute, a one-line call. I also leave `EnvironmentVariablesOverrideTheEnvironmentSettingsFile`, maintenance and the backend case alone. Each of them is already stated once and has no repetition to fold.

The helpers go at the bottom of the class, after the last test, so the facts still read first. They are static, since nothing here needs the fixture. `api` is only needed at the call sites, which keeps the helpers usable from any case. The checks a reviewer should confirm are that every test still asserts the same status codes and texts, and that the store-hours overrides produce the same key and value pairs as before. After that, the next case can be added without copying a settings key.

@@ -19,9 +19,9 @@
     public async Task ApiKeyMissingIs401AndWrongIs403()
     {
         var client = api.Factory.CreateClient();
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/v1/plus")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await PlusStatus(client));
         client.DefaultRequestHeaders.Add("x-api-key", "wrong");
-        Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("api/v1/plus")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, await PlusStatus(client));
     }
 
     [Fact]
@@ -31,17 +31,16 @@
         // Opening and closing both at 00:00 leaves no open time, so even the products route
         // answers 503. In the next call, run at 14:30 for instance, the store opens at 13:30 and
         // closes at 12:30.
-        await api.With(() => api.GetJson("api/v1/plus", HttpStatusCode.ServiceUnavailable),
-            ("StoreHours:UseOpenCloseDaysHours", "true"), ("StoreHours:OpenHours", "00:00"), ("StoreHours:CloseHours", "00:00"));
+        await api.With(() => api.GetJson("api/v1/plus", HttpStatusCode.ServiceUnavailable), Hours("00:00", "00:00"));
         // Hours that close before they open run past midnight: open now, whatever the time.
         await api.With(() => api.GetJson("api/v1/plus"),
-            ("StoreHours:UseOpenCloseDaysHours", "true"), ("StoreHours:OpenHours", now.AddHours(-1).ToString("HH:mm")), ("StoreHours:CloseHours", now.AddHours(-2).ToString("HH:mm")));
+            Hours(now.AddHours(-1).ToString("HH:mm"), now.AddHours(-2).ToString("HH:mm")));
         // Every OpenDays entry from 0 to 6 is set to tomorrow's name, Tuesday on a Monday, so
         // today is on no list.
         var otherDays = Enumerable.Range(0, 7).Select(i => ($"StoreHours:OpenDays:{i}", now.AddDays(1).DayOfWeek.ToString()));
         // A collection expression builds the params array from the switch and the seven days.
         await api.With(() => api.GetJson("api/v1/store/status", HttpStatusCode.ServiceUnavailable),
-            [("StoreHours:UseOpenCloseDaysHours", "true"), .. otherDays]);
+            [UseStoreHours, .. otherDays]);
     }
 
     [Fact]
@@ -77,10 +76,11 @@
     public async Task OrderStatusMapsToTheHttpStatus()
     {
         var client = api.Client();
-        // Ticket, unlike PostOrder, adds no default lines, so [] sends an order with none.
-        using var noLines = await client.PostAsJsonAsync("api/v1/orders", ApiFixture.Ticket("R-1", []));
-        using var unknownPlu = await client.PostAsJsonAsync("api/v1/orders", ApiFixture.Ticket("R-2", "100", "555"));
-        using var inactivePlu = await client.PostAsJsonAsync("api/v1/orders", ApiFixture.Ticket("R-3", "103"));
+        // Ticket, unlike PostOrder, adds no default lines, so a ticket sent without products has
+        // none.
+        using var noLines = await SendTicket(client, "R-1");
+        using var unknownPlu = await SendTicket(client, "R-2", "100", "555");
+        using var inactivePlu = await SendTicket(client, "R-3", "103");
         using var unknownOrder = await client.PatchAsJsonAsync($"api/v1/orders/localorders/{Guid.NewGuid()}/status", new { Status = 1, Server = "7" });
         Assert.Equal(HttpStatusCode.BadRequest, noLines.StatusCode);
         // Unknown products and orders share 404, and only the missing lines give 400.
@@ -93,10 +93,10 @@
     {
         // PdvDbName is changed on the running host, so these 500s show the name is read per
         // request.
-        Assert.Equal("The store is currently down.", (await api.GetJson("api/status", HttpStatusCode.InternalServerError)).GetProperty("message").GetString());
-        Assert.Equal("The store is currently down.", (await api.GetJson("api/v1/store/status", HttpStatusCode.InternalServerError)).GetProperty("message").GetString());
+        foreach (var path in new[] { "api/status", "api/v1/store/status" })
+            Assert.Equal("The store is currently down.", (await api.GetJson(path, HttpStatusCode.InternalServerError)).GetProperty("message").GetString());
         await api.GetJson("api/v1/employees", HttpStatusCode.InternalServerError);
-        using var order = await api.Client().PostAsJsonAsync("api/v1/orders", ApiFixture.Ticket("D-1", "100"));
+        using var order = await SendTicket(api.Client(), "D-1", "100");
         Assert.Equal(HttpStatusCode.InternalServerError, order.StatusCode);
     }, ("PdvDbName", "BdMissing"));
 
@@ -113,4 +113,22 @@
             Assert.Equal("Error al comunicarse con el endpoint remoto (01)", answer.GetProperty("error").GetString());
         }, ("BackendUrl", url));
     }
+
+    /// <summary>The switch that makes the store keep its days and hours.</summary>
+    static readonly (string, string) UseStoreHours = ("StoreHours:UseOpenCloseDaysHours", "true");
+
+    /// <summary>Settings that turn the store hours on with the given opening and closing times.</summary>
+    static (string, string)[] Hours(string open, string close) =>
+        [UseStoreHours, ("StoreHours:OpenHours", open), ("StoreHours:CloseHours", close)];
+
+    /// <summary>Sends a ticket with the given products through the orders route.</summary>
+    static Task<HttpResponseMessage> SendTicket(HttpClient client, string reference, params string[] plus) =>
+        client.PostAsJsonAsync("api/v1/orders", ApiFixture.Ticket(reference, plus));
+
+    /// <summary>The status code the products route answers the client with.</summary>
+    static async Task<HttpStatusCode> PlusStatus(HttpClient client)
+    {
+        using var response = await client.GetAsync("api/v1/plus");
+        return response.StatusCode;
+    }
 }
